Server orders with a bad payload are handled poorly. A short BattleServer payload redirects the client before the missing value matters, and an unreadable OnlineCheck leaves it Confirming without the new hash. One failing update in a SyncInfo batch also loses the updates after it.

An order whose payload is unreadable or incomplete should be dropped without changing match or connection state, with an error naming the order and the fault. This includes GameInfo without two players and at least one round, and PingBack under five bytes. A failing sync update should be reported with its position while the rest still apply. Good payloads must behave as now.

The handlers trust whatever bytes the server order carries. Most of them deserialize straight into a local or a shared field, and whatever goes wrong escapes as a raw exception that does not say which order caused it. Client passes support[i] to ProcessMine.ProcessOrder, so an exception from one order probably also disturbs the handling of its neighbours. The bigger concern for me is what has already been written when the exception comes.

BattleServer is the clearest case. Its comment documents three values: the address, the sync port and a third that is echoed back. After deserializing, the method at once assigns Client.SyncIp and Client.SubPingServer from the first two and clears Client.PingMain. Nothing checks the length, so a payload holding only an address and port 9000 moves both endpoints before anyone notices that the third value is absent. The client is then half way to a server it has not properly greeted.

OnlineCheck has the same flaw in a smaller space. It sets CrossScene.GameState to Confirming and only then deserializes the hash. If that throws, the client sits in Confirming with whatever CrossScene.ConfirmingHash held before. The guard above admits only a Matching client, so a good request arriving afterwards is ignored as well. Reading the hash first removes the problem, and the two assignments can keep their present order.

GameInfo copies AIFight, RoomID and GameStart out of the start data as soon as it is deserialized, without looking at the players or rounds. Its condition also lets a null StartInfo through in a single test, because the null check belongs only to the Confirming half. I want the structural check ahead of the first CrossScene assignment: at least two players and at least one round. A start with no rounds has nothing to play, so refusing it is right even if some path accepts it today. I use the Linq Count() for the players, since it works for any sequence.

For the shared part I prefer one small generic reader that returns false on an exception and logs the order code, the payload length and the exception. UpdatePV already has a local try and catch around its deserialization, so I could repeat that shape in every handler, but six copies would drift apart and each would need its own wording. Wrapping the whole dispatch in one catch is shorter still, yet it would not help here: it would run after SyncIp or GameState had already changed.

The reader treats only an exception as failure and hands a null result back to the handler, because null does not mean the same thing everywhere. UpdatePV returns quietly on a null list today and should keep doing so, and ConfirmingState simply stores what it gets. GameEnd and GameInfo cannot work with null, so they reject it with their own reason. BattleServer counts null as zero values.

PingBack takes the first five bytes as the server time. Given three bytes, Take(5) quietly yields a three-byte array and passes it to GetTime, which then either throws or works from incomplete data. A bad time fed to TimeSync would be worse than a missing sample, so anything under five bytes is refused. The first statement in the method parses the time and discards the result; the length check takes its place, and the real parse inside the TimeSync call remains. Five bytes still give a time sample, and six still update Matchable.

For GameEnd I considered running the cleanup even when the result is unreadable, so that the player is not held in a finished match. I decide against it: without a readable result there is no RoomID and nothing to show, and ending a match on corrupt bytes seems the riskier guess. Today the failure also comes before any state is touched, so the outcome stays the same apart from the exception becoming a named error. Whether the server sends the result again still has to be checked.

UpdatePV needs a second step beyond the reader. Its loop calls UpdateInfo with no protection, so with three updates where the second throws, the first is applied and the third is lost. Under the new loop the third is applied too, and the log says "Update 2 of 3 in server order SyncInfo failed" followed by the exception. The failing update may still be partly applied, as it is now; undoing it would need a copy of the battle state, which goes well beyond error handling. List order is untouched.

The short BattleServer payload shows the contrast well. With two values, SyncIp and SubPingServer point at the new address today. Afterwards both keep their old values, PingMain is untouched, and the log reads "Dropped server order BattleServer: expected 3 values, got 2". With three values the check passes and the same assignments run as before.

The messages go through Debug.LogError, whereas UpdatePV uses Debug.Log for a batch it cannot read. That raises the level for that one case, which I think is right, because a lost batch is a fault and not ordinary chatter. The code is a parameter rather than something derived from the payload type, since two orders could share a type and the order name is what someone reading the log needs.

Tests should pin state as well as text. A two-value BattleServer payload in Confirming must leave SyncIp alone, and an unreadable OnlineCheck must leave the client in Matching with the old hash. A start with one player must not change RoomID, and a four-byte PingBack must not move LastTimeSync. A batch with a bad middle entry must still apply its last one. Each needs a valid counterpart, and the tests have to declare the error logs they expect.

@@ -84,7 +84,15 @@
             Debug.Log(CrossScene.GameState.ToString());
             // Payload: [0] is the server address as an int, [1] its sync port, [2] a value echoed
             // back with the player's UID; ping goes to the same address on port 10001.
-            int[] ipStr = DataZip.DeSerialize<int[]>(bytes);
+            int[] ipStr;
+            if (!TryRead(bytes, Sorder.BattleServer, out ipStr))
+                return;
+            // Checked before any client state changes, so a short payload cannot redirect halfway.
+            if (ipStr == null || ipStr.Length < 3)
+            {
+                Reject(Sorder.BattleServer, "expected 3 values, got " + (ipStr == null ? 0 : ipStr.Length));
+                return;
+            }
             Client.SyncIp = new IPEndPoint(ipStr[0].ToIPAddress(), ipStr[1]);
             Client.SubPingServer = new IPEndPoint(ipStr[0].ToIPAddress(), 10001);
             Client.PingMain = false;
@@ -102,9 +110,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns false and logs the order when its payload cannot be deserialized; a null result is left to the caller.
+    /// </summary>
+    static bool TryRead<T>(byte[] bytes, Sorder code, out T value)
+    {
+        try
+        {
+            value = DataZip.DeSerialize<T>(bytes);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Reject(code, "unreadable payload of " + (bytes == null ? 0 : bytes.Length) + " bytes, " + e);
+            value = default(T);
+            return false;
+        }
+    }
+
+    static void Reject(Sorder code, string reason)
+    {
+        Debug.LogError("Dropped server order " + code + ": " + reason);
+    }
+
     public static void ConfirmingState(byte[] msg)
     {
-        CrossScene.Confirmingstate = DataZip.DeSerialize<string>(msg);
+        string state;
+        if (TryRead(msg, Sorder.ConfirmingState, out state))
+            CrossScene.Confirmingstate = state;
     }
 
     public static void MatchAI()
@@ -118,7 +151,15 @@
         // otherwise the start info is ignored.
         if (CrossScene.GameState == MatchState.Confirming && StartInfo != null || CrossScene.IsSingleTest && CrossScene.GameState != MatchState.SingleTesting)
         {
-            GameStartInfo info = StartInfo.DeSerialize<GameStartInfo>();
+            GameStartInfo info;
+            if (!TryRead(StartInfo, Sorder.GameInfo, out info))
+                return;
+            // Checked before the first CrossScene write, so a rejected start leaves no mixed state.
+            if (info == null || info.Playerlist == null || info.Playerlist.Count() < 2 || info.roundlist == null || info.roundlist.Count == 0)
+            {
+                Reject(Sorder.GameInfo, "two players and at least one round are required");
+                return;
+            }
             CrossScene.AIFight = info.AI;
             CrossScene.RoomID = info.RoomID;
             CrossScene.GameStart = info.StartTime.GetTime();
@@ -172,7 +213,11 @@
     }
     public static void PingBack(byte[] msg)
     {
-        msg.Take(5).ToArray().GetTime();
+        if (msg == null || msg.Length < 5)
+        {
+            Reject(Sorder.PingBack, "expected at least 5 bytes, got " + (msg == null ? 0 : msg.Length));
+            return;
+        }
         // The first five bytes carry the server time; an optional sixth byte sets Matchable when
         // it equals 1.
         TimeSync(msg.Take(5).ToArray().GetTime());
@@ -185,7 +230,15 @@
         // The result is kept only for the current room, in the live GameController if one exists
         // or in TempGGinfo otherwise; the order cache, Idle state and socket reset happen for any
         // room.
-        GGInfo info = EndInfo.DeSerialize<GGInfo>();
+        // A result that cannot be read changes nothing.
+        GGInfo info;
+        if (!TryRead(EndInfo, Sorder.GameEnd, out info))
+            return;
+        if (info == null)
+        {
+            Reject(Sorder.GameEnd, "no result in payload");
+            return;
+        }
         if (GameController.Instance != null)
         {
             if (info.RoomID == CrossScene.RoomID)
@@ -211,8 +264,12 @@
         // are ignored.
         if (CrossScene.GameState == MatchState.Matching)
         {
+            // The hash is read first, so an unreadable request leaves the client in Matching.
+            int hash;
+            if (!TryRead(msg, Sorder.OnlineCheck, out hash))
+                return;
             CrossScene.GameState = MatchState.Confirming;
-            CrossScene.ConfirmingHash = msg.DeSerialize<int>();
+            CrossScene.ConfirmingHash = hash;
         }
     }
 
@@ -258,22 +315,21 @@
 
     public static void UpdatePV(byte[] msg,IPEndPoint ip)
     {
-        List<UpdateInfo> list = null;
+        List<UpdateInfo> list;
         // A batch that fails to deserialize is logged and dropped whole; otherwise updates apply
-        // in list order.
-        try
-        {
-            list  = DataZip.DeSerialize<List<UpdateInfo>>(msg);
-        }
-        catch(Exception e)
-        {
-            Debug.Log(e);
-        }
-        if (list == null)
+        // in list order, and one that throws is logged without stopping those after it.
+        if (!TryRead(msg, Sorder.SyncInfo, out list) || list == null)
             return;
         for (int i = 0; i < list.Count; i++)
         {
-            UpdateInfo(list[i]);
+            try
+            {
+                UpdateInfo(list[i]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Update " + (i + 1) + " of " + list.Count + " in server order " + Sorder.SyncInfo + " failed: " + e);
+            }
         }
     }
 
